When a RegionCollection changes, its listeners learn only what kind of change it was, never which regions were involved. A view that wants to repaint one edited region, or an index that follows additions and removals, has to re-examine the whole collection each time.

Listeners should be able to find out which regions were added, removed, modified or finished, including for collections derived from this one. The existing notification must keep its arguments, timing and number of calls. Regions discarded by loading a saved collection should stop causing notifications, since they no longer belong to it.

The collection has one outgoing signal, m_collectionChangedEvent, and it carries the sender and a RegionChangeType. That says a region was added or modified, but not which one. The information exists at the moment of the change and is then dropped. FinishRegion is the clearest case: it receives the finished region, checks it for null, and raises rct_RegionFinished without mentioning it.

For modifications the loss happens a step earlier. Every wrapper's m_regionChanged is subscribed to the same parameterless RegionModified method on the collection. When it runs, nothing tells it which wrapper called. So the identity has to be attached at subscription time, not recovered afterwards.

Widening the existing delegate is out of the question, because any handler already attached to m_collectionChangedEvent has the two-argument shape. I keep that event exactly as it is and add a second one, m_regionDetailsChangedEvent, raised straight after it from CollectionChanged. Its argument holds the same change type plus four lists: Added, Removed, Modified and Finished.

The obvious way to fill those lists is an overload of CollectionChanged that takes the regions. That fails for subclasses. The user-drawn collection overrides the add and remove methods, calls the protected Add or Remove, and then calls CollectionChanged with a combined value such as rct_RegionAdded | rct_RegionModified. It would keep using the one-argument form and report no regions. Instead, the protected Add and Remove record what they did in m_pending, and CollectionChanged hands that record out. Such a subclass then gives correct details without being touched.

This makes the lists more precise than the change type. For that user-drawn add, ChangeType still contains the modified flag, while Modified is empty and Added holds the new region. I think that is right: the flags are what the collection chose to announce, and the lists are what happened. A subclass may also call CollectionChanged with nothing recorded. IsEmpty covers that, and its documentation tells a listener to assume any region may have changed.

To identify the modified wrapper, each subscription gets a small RegionListener holding the collection and the wrapper, and its Notify method passes the wrapper to RegionModified. A lambda would be shorter, but detaching needs the same delegate target again, so something must be stored either way. I keep the listeners in a list and search by reference. A dictionary keyed on the wrapper would depend on its hash code staying stable while the region is edited, which is an assumption I don't want to make.

Multiplicity must survive this. If the same wrapper is added twice today, RegionModified is subscribed twice and one edit gives two notifications; removing it once leaves one subscription. With listeners, two additions create two entries, and a detach takes out only the last matching one, which is also what the delegate subtraction does. If no entry matches, the detach does nothing, just as subtracting an unattached handler does nothing.

ReplaceRegion shows the gain. Take a collection holding A and B, and replace A with X. Under the present lines a listener receives rct_RegionModified and nothing else, so it can't even tell that A has gone. Under the new lines the old event is identical, and the details carry ChangeType rct_RegionModified, Removed containing A, and Added containing X. A null replacement is still stored as before; the recorder skips nulls, so Added is simply empty.

ExcludeRegion needs more care. Suppose it holds A, B and C, and the excluded region overlaps A and C. The loop clips all three, and if any clip reports a change, one rct_RegionModified follows. But each wrapper probably raises its own change while it is being clipped, and that goes through CollectionChanged and empties the pending record. If I recorded inside the loop, A would be handed out with C's own notification and be missing from the closing one. So I gather A and C in a local list and record them after the loop, and the final details list both. Every region is still clipped, and the closing event still fires only when at least one changed.

CollectionChanged must also cope with handlers that alter the collection. It swaps in a fresh record before calling anyone, so a handler that adds a region gets its own details, and the outer details keep only what belongs to the outer change. In that case the inner details arrive before the outer ones, because the first event runs to completion before the second starts. That ordering comes with raising events synchronously, and I accept it.

Failure paths are worth a thought. Remove throws when the region isn't in the list, and I record only after that check, so a failed removal is never reported as done. If a batch removes one region and then throws on the next, no event follows, as now, and the removal stays in the record until the next notification. That is why the documentation says the lists cover everything since the last notification. Separate lists keep such a leftover from being mistaken for an addition.

Deserialize needs a real behaviour change. Its own comment admits that it replaces the list without detaching from the previous regions. With the new event that would be worse than noise, since Modified could name a region the collection no longer holds. So it loads the new list first, then releases the old regions, then switches over. If loading throws, the old contents and subscriptions remain. The pending record is reset as well, because it describes contents that are gone. Loading still raises no event of its own, and the stored names and version stay as they are.

The cost is one listener per subscription and a few small lists per notification, even when nobody uses the new event. Skipping the record when there is no subscriber is possible, but it would complicate every recording site for little benefit. The detach search is linear, and so is the list removal that goes with it.

Tests should pin down that the old event fires with the same values and counts for add, remove, replace, exclude and finish. For the new event, I want the replace case with A and X, the exclude case naming A and C in its final details, an edit to one of two wrappers naming only that one, and a wrapper added twice giving two notifications, then one after a single removal. A subclass raising a combined change type should report its region in Added. A handler that adds during a notification should not disturb the outer details, and editing a region discarded by Deserialize should raise nothing.

@@ -18,6 +18,16 @@
 		/// RemoveLastRegionAtPoint, and RemoveAllRegions empties it from the end.
 		/// </summary>
 		List<TRegion> m_regions = new List<TRegion>();
+		/// <summary>
+		/// One listener for each subscription this collection holds on a wrapper.  A wrapper that
+		/// was added twice has two of them.
+		/// </summary>
+		List<RegionListener> m_listeners = new List<RegionListener>();
+		/// <summary>
+		/// What has happened to which regions since the last notification.  CollectionChanged hands
+		/// this record out and starts a new one.
+		/// </summary>
+		RegionChangeDetails m_pending = new RegionChangeDetails();
 		public RegionCollection() { }
 
 		/// <summary>
@@ -46,13 +56,33 @@
 		public event RegionCollectionChangedEventHandler m_collectionChangedEvent;
 
 		/// <summary>
+		/// Delegate for notifying clients of the regions that were involved in a change to the RegionCollection.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="details">The kind of change, and the regions it touched</param>
+		public delegate void RegionDetailsChangedEventHandler(object sender, RegionChangeDetails details);
+		/// <summary>
+		/// Event which gets triggered right after each m_collectionChangedEvent, and which also tells
+		/// the client which regions were added, removed, modified or finished.
+		/// </summary>
+		public event RegionDetailsChangedEventHandler m_regionDetailsChangedEvent;
+
+		/// <summary>
 		/// Notify clients of a <see cref="RegionChangeType"/> that affects the Collection itself. For internal use only by derived classes.
 		/// </summary>
 		/// <param name="changeType"></param>
 		protected void CollectionChanged(RegionChangeType changeType)
 		{
+			// The record is swapped out before any client runs, so a client that changes the
+			// collection from its handler gets details of its own and leaves these untouched.
+			RegionChangeDetails details = m_pending;
+			m_pending = new RegionChangeDetails();
+			details.ChangeType = changeType;
+
 			if (m_collectionChangedEvent != null)
 				m_collectionChangedEvent(this, changeType);
+			if (m_regionDetailsChangedEvent != null)
+				m_regionDetailsChangedEvent(this, details);
 		}
 		/// <summary>
 		/// Attach or detach the appropriate event listeners to handle any event triggered by a change in some RegionWrapper
@@ -66,16 +96,30 @@
 			if (r == null || r.Region == null)  // allow to fail silently, easier to use the callers.
 				return;
 			if (attach)
-				r.m_regionChanged += RegionModified;
+			{
+				RegionListener listener = new RegionListener(this, r);
+				listener.Attach();
+				m_listeners.Add(listener);
+			}
 			else
-				r.m_regionChanged -= RegionModified;
+			{
+				// Only one subscription is released per call, so a wrapper that is in the
+				// collection twice keeps reporting until its second entry is removed too.
+				int index = m_listeners.FindLastIndex(l => l.ListensTo(r));
+				if (index == -1)
+					return;
+				m_listeners[index].Detach();
+				m_listeners.RemoveAt(index);
+			}
 		}
 		/// <summary>
 		/// handler to pass along the "region modified" event to any subscribed clients
-		/// Attached to all of the RegionWrapper objects in the collection.
-		/// </summary>
-		private void RegionModified()
-		{
+		/// Called by the RegionListener of each RegionWrapper object in the collection.
+		/// </summary>
+		/// <param name="r">The region that was modified</param>
+		private void RegionModified(TRegion r)
+		{
+			m_pending.RecordModified(r);
 			CollectionChanged(RegionChangeType.rct_RegionModified);
 		}
 
@@ -134,22 +178,29 @@
 		{
 			if (r == null || r.Region == null)
 				return;
-			bool bChanged = false;
-			// Every region is clipped even after the first one reports a change, so the change
-			// flags are OR-ed together rather than short-circuited.
+			// Every region is clipped even after the first one reports a change.  A wrapper may raise
+			// its own change while it is clipped, which hands out the pending record, so the clipped
+			// regions are gathered here and recorded only after the loop.
+			List<TRegion> clipped = new List<TRegion>();
 			foreach (TRegion rcollection in m_regions)
-				bChanged |= rcollection.Region.ExcludeRegion(r.Region);
-			if (bChanged)
+			{
+				if (rcollection.Region.ExcludeRegion(r.Region))
+					clipped.Add(rcollection);
+			}
+			foreach (TRegion rclipped in clipped)
+				m_pending.RecordModified(rclipped);
+			if (clipped.Count > 0)
 				CollectionChanged(RegionChangeType.rct_RegionModified);
 		}
 		/// <summary>
 		/// Trigger a "region finished" event for the collection.
 		/// </summary>
-		/// <param name="r">A non-null region is used as a trigger to fire the appropriate event.</param>
+		/// <param name="r">The region that was finished.  A null region fires no event.</param>
 		public void FinishRegion(TRegion r)
 		{
 			if (r == null || r.Region == null)
 				return;
+			m_pending.RecordFinished(r);
 			CollectionChanged(RegionChangeType.rct_RegionFinished);
 		}
 
@@ -202,9 +253,13 @@
 				throw new RegionException("RegionCollection::ReplaceRegion - Could not find specified region!");
 			// The old region is unsubscribed before it leaves the list, so its later edits no
 			// longer raise events on this collection.
-			toggle_region_changed_event(m_regions[index], false);
+			TRegion replaced = m_regions[index];
+			toggle_region_changed_event(replaced, false);
 			m_regions[index] = replaceWith;
 			toggle_region_changed_event(replaceWith, true);
+			// The change type stays "modified", but the details name both sides of the swap.
+			m_pending.RecordRemoved(replaced);
+			m_pending.RecordAdded(replaceWith);
 			CollectionChanged(RegionChangeType.rct_RegionModified);
 		}
 
@@ -281,6 +336,9 @@
 			toggle_region_changed_event(r, false);
 			if (!m_regions.Remove(r))
 				throw new RegionException("Attempted to remove nonexistent Region");
+			// Recorded here rather than in the public methods, so that derived classes which
+			// override those still report the region with their next CollectionChanged.
+			m_pending.RecordRemoved(r);
 		}
 		/// <summary>
 		/// Used to internally remove a collection of regions from the collection.  Does not trigger any collection changed events.
@@ -319,6 +377,8 @@
 			if (r != null && r.Region != null)
 			{
 				m_regions.Add(r);
+				// As in Remove, recording at this level covers derived classes as well.
+				m_pending.RecordAdded(r);
 				toggle_region_changed_event(r, true);
 				return true;
 			}
@@ -359,15 +419,145 @@
 			int version = ser.Deserialize <int>("Version");
 			if (version == 1)
 			{
-				// Deserializing replaces the list without detaching handlers from the regions
-				// previously held.
-				m_regions = ser.Deserialize<List<TRegion>>("Regions");
+				List<TRegion> loaded = ser.Deserialize<List<TRegion>>("Regions");
+				// The regions previously held are released once the new list has been read, so they
+				// can no longer be reported as modified regions of this collection.
+				if (m_regions != null)
+					foreach (TRegion r in m_regions)
+						toggle_region_changed_event(r, false);
+				m_regions = loaded;
+				// Anything still pending describes the contents that were just replaced.
+				m_pending = new RegionChangeDetails();
 			}
 			else
 				throw new ArgumentOutOfRangeException("Version", String.Format("Version {0} not recognized", version));
 
 			foreach (TRegion r in m_regions)
 				toggle_region_changed_event(r, true);
+		}
+		#endregion
+
+		#region change details
+
+		/// <summary>
+		/// Describes one change to the collection: its kind, and the regions that were involved.
+		/// The lists cover everything that happened since the previous notification, and do not
+		/// change any more once the client has received them.
+		/// </summary>
+		public class RegionChangeDetails
+		{
+			List<TRegion> m_added = new List<TRegion>();
+			List<TRegion> m_removed = new List<TRegion>();
+			List<TRegion> m_modified = new List<TRegion>();
+			List<TRegion> m_finished = new List<TRegion>();
+
+			internal RegionChangeDetails() { }
+
+			/// <summary>
+			/// The same value that m_collectionChangedEvent reports for this change.  It may hold
+			/// flags for which no region is listed, because derived collections can announce an
+			/// addition or a removal as a modification as well.
+			/// </summary>
+			public RegionChangeType ChangeType { get; internal set; }
+
+			/// <summary>
+			/// The regions that were put into the collection, in the order they were added
+			/// </summary>
+			public IList<TRegion> Added { get { return m_added.AsReadOnly(); } }
+
+			/// <summary>
+			/// The regions that were taken out of the collection, in the order they were removed
+			/// </summary>
+			public IList<TRegion> Removed { get { return m_removed.AsReadOnly(); } }
+
+			/// <summary>
+			/// The regions whose own contents changed
+			/// </summary>
+			public IList<TRegion> Modified { get { return m_modified.AsReadOnly(); } }
+
+			/// <summary>
+			/// The regions that were passed to FinishRegion
+			/// </summary>
+			public IList<TRegion> Finished { get { return m_finished.AsReadOnly(); } }
+
+			/// <summary>
+			/// True if the change was announced without any region being recorded.  Clients should
+			/// then assume that any region in the collection may have changed.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return m_added.Count == 0 && m_removed.Count == 0
+						&& m_modified.Count == 0 && m_finished.Count == 0;
+				}
+			}
+
+			internal void RecordAdded(TRegion r)
+			{
+				record(m_added, r);
+			}
+
+			internal void RecordRemoved(TRegion r)
+			{
+				record(m_removed, r);
+			}
+
+			internal void RecordModified(TRegion r)
+			{
+				record(m_modified, r);
+			}
+
+			internal void RecordFinished(TRegion r)
+			{
+				record(m_finished, r);
+			}
+
+			private static void record(List<TRegion> regions, TRegion r)
+			{
+				// ReplaceRegion can store a null entry, which is of no use to a client.
+				if (r != null)
+					regions.Add(r);
+			}
+		}
+
+		/// <summary>
+		/// A single subscription to a RegionWrapper.  The wrapper's event does not say who raised it,
+		/// so the listener remembers the wrapper and passes it on to the collection.
+		/// </summary>
+		private class RegionListener
+		{
+			RegionCollection<TRegion> m_owner;
+			TRegion m_region;
+
+			public RegionListener(RegionCollection<TRegion> owner, TRegion region)
+			{
+				m_owner = owner;
+				m_region = region;
+			}
+
+			/// <summary>
+			/// Compares by reference, since the subscription belongs to one particular wrapper object.
+			/// </summary>
+			public bool ListensTo(TRegion r)
+			{
+				return object.ReferenceEquals(m_region, r);
+			}
+
+			public void Attach()
+			{
+				m_region.m_regionChanged += Notify;
+			}
+
+			public void Detach()
+			{
+				m_region.m_regionChanged -= Notify;
+			}
+
+			private void Notify()
+			{
+				m_owner.RegionModified(m_region);
+			}
 		}
 		#endregion
 
